The fully-grown option of the harvest tool can disagree with the saved setting. Until the filter has been applied once, it reports off even when the player's saved choice is on, and toggling it then leaves the setting on instead of switching it. The reported state should always match the saved setting, and every toggle should reverse and save that setting, so the player's choice is respected.

FullyGrown is an auto-property with a private setter, so it starts as false whatever the player saved earlier. SetFullyGrown copies FilterOnlyFullyGrownPlantsEnabled into it, but until that first call, or after anything else alters the setting, the two values can differ. ToggleFullGrownFilter flips the copy rather than the setting, saves only if the flipped copy differs from the setting, and then calls SetFullyGrown, which overwrites the copy again. With a stale copy, the flip merely catches up with the setting and the player's choice does not change.

Take a saved setting of true with FullyGrown still at its initial false. Today a reader of FullyGrown gets false. A toggle makes it true, the comparison finds no difference, nothing is saved, and SetFullyGrown reads true back: the setting was on and stays on. With the new lines the same reader gets true, and the toggle writes false, saves it, and SetFullyGrown works from false. In the ordinary case, where both are true, the toggle stores false and saves once both before and after, so nothing changes there.

Correcting only the toggle would not be enough. HarvestFilterActions returns FullyGrown and CollectionFilter passes it to its own Toggle call, so both probably drive what the player sees. If the property still said off while the toggle reversed a setting that is on, a click on an option shown as off would turn it off. I therefore make FullyGrown a read of the setting and drop the copy altogether. Calling SetFullyGrown at the start of the toggle would also refresh the copy, but it would leave FullyGrown wrong for anyone who reads it earlier, and it would keep two values that have to agree.

Once the property reads the setting, the assignment in SetFullyGrown has no purpose and its comment about overwriting FullyGrown becomes false, so both have to go. The comparison in the toggle goes too: the negated setting always differs from the setting, so every toggle is a real change worth saving. The setter was private, so callers that only read the property still compile. One limit remains: if other code changes the setting directly, FullyGrown follows at once, but the filter itself only catches up at the next SetFullyGrown call. The toggle makes that call itself. I also assume GameSettings.Instance is ready whenever the filter UI reads the property, which is probably so but should be checked.

A test should set the saved option to true before any SetFullyGrown call, expect FullyGrown to be true, toggle, and expect both the setting and FullyGrown to be false. A second toggle should bring both back to true. Another case should change the setting directly after SetFullyGrown has run and check that the next toggle reverses the new value, not the earlier one.

@@ -117,7 +117,14 @@
 
     public static bool Stone { get; private set; }
 
-    public static bool FullyGrown { get; private set; }
+    /// <summary>
+    /// Reads the saved setting directly, so it is correct even before SetFullyGrown has run for the
+    /// first time or after the setting was changed elsewhere.
+    /// </summary>
+    public static bool FullyGrown
+    {
+      get { return GameSettings.Instance.FilterOnlyFullyGrownPlantsEnabled; }
+    }
 
     /// <summary>
     /// Example: with Crops on, toggling Tree clears Crops, re-applies the fully-grown filter from
@@ -163,26 +170,22 @@
     }
 
     /// <summary>
-    /// The flipped value is saved only when it differs from the setting; SetFullyGrown then reads
-    /// the setting back, so the setting, not the static flag, decides the result.
+    /// Reverses the saved setting itself and saves it, so each call is a real change; SetFullyGrown
+    /// then brings the filter in line with the new value.
     /// </summary>
     public static void ToggleFullGrownFilter(World world)
     {
-      FullyGrown = !FullyGrown;
-      if (GameSettings.Instance.FilterOnlyFullyGrownPlantsEnabled != HarvestState.FullyGrown) {
-        GameSettings.Instance.FilterOnlyFullyGrownPlantsEnabled = HarvestState.FullyGrown;
-        GameSettings.Instance.SaveSettings();
-      }
-      SetFullyGrown(world);
-    }
-
-    /// <summary>
-    /// Overwrites FullyGrown from GameSettings on each call; the AND list ignores a duplicate add,
+      GameSettings.Instance.FilterOnlyFullyGrownPlantsEnabled = !FullyGrown;
+      GameSettings.Instance.SaveSettings();
+      SetFullyGrown(world);
+    }
+
+    /// <summary>
+    /// Brings the AND filter in line with the saved setting; the AND list ignores a duplicate add,
     /// so repeated calls keep one copy.
     /// </summary>
     public static void SetFullyGrown(World world)
     {
-      FullyGrown = GameSettings.Instance.FilterOnlyFullyGrownPlantsEnabled;
       if (FullyGrown)
       {
         world.StateManager.AddAndFilter(HarverstFullyGrownPlant);
